The table-backed reads of product comments each carry their own copy of the thirteen-column select list and of the code that turns a row into a comment, and the isindex/id ordering is spelled out separately in every list read and in the paged reads. A column added or moved in one copy but not another silently puts values in the wrong fields. We want the columns, the row conversion and the default ordering each defined once for all these reads. Public signatures, returned rows, their order and the result for a missing id must stay as they are.

The weakness here is repetition with a hidden dependency in it. GetModelByID and the three GetAll overloads each write out the same thirteen columns, id through state, and each then assigns dr[0] to dr[12] to the model fields one at a time. The assignment is by position, so the meaning of dr[5] is fixed only by a string literal further up the same method. That makes four select lists and four assignment blocks that have to agree pairwise, and nothing checks that they do.

What makes this worth fixing is how quietly it fails. compex, outward, cosy and aboutsize are neighbouring columns and all go through Convert.ToInt32. If somebody reorders two of them in one select list and forgets the block below, no conversion throws and no compiler complains; the scores simply land in each other's fields. Adding a column is as awkward: it means eight matching changes, and missing one of the four in the assignment blocks leaves a field at its default in some reads and filled in others.

Take a row with id 7, pid 12, compex 5, outward 4, cosy 3 and aboutsize 2. Today all four methods give a model with outward 4 and cosy 3, because all four lists are currently in step. Suppose the list in GetAll(string strWhere) alone is changed to put cosy before outward. That overload then returns outward 3 and cosy 4 for the same row, while GetModelByID(7) still returns 4 and 3. So the present code is correct, but only as long as every copy is maintained together.

The ordering has the same problem in a milder form. The three GetAll overloads sort by isindex descending and then id ascending, and both GetList methods spell out the same rule again inside their bracketed Sql text. A page that uses one kind of read and a page that uses the other should agree on the order, and right now that rests on five literals.

My plan is one constant for the columns, ReadColumns, and one private method, ReadModel, that converts the current row of a SqlDataReader. The method still reads ordinals 0 to 12, but there is now exactly one list and one block to keep in step, and a comment on each points at the other. A second private method, ReadList, runs a finished statement, loops over the reader and collects the models, since that loop is also the same in all three overloads. ListOrder holds the sort rule.

I considered reading by column name instead, as in dr["cosy"]. That removes the dependence on order altogether, but it swaps a positional contract for thirteen more string literals and a name lookup per field per row. Once there is a single list and a single block, the positional contract is easy to hold, and keeping it means the conversions are the same expressions as before. I prefer the smaller change in behaviour.

I also considered folding the three overloads into one method that takes an optional row limit and an optional condition. It would save a few more lines, but the statements differ in small ways: the parameterless overload adds where 1=1, one overload adds its condition only when there is one, and the last adds a top clause. Leaving each method to build its own statement keeps those differences visible where they belong. Only the part that is truly identical, running the statement and reading the rows, moves out.

GetModelByID needs a little care. It creates a default-valued model up front and returns that when no row matches, so an unknown id gives an object and not null. I keep that line and only reassign the variable inside the existing check that the reader is there and has a row. Routing this method through ReadList would be wrong: it passes the id as a parameter, and an empty list would then have to be turned back into a default model. Its explicit dr.Close() stays where it is as well.

In the list reads the null check on the reader has to survive the move. Today a null reader leaves the list empty and the method returns it, so ReadList does the same: it starts with an empty list, loops only if dr is not null, and returns the list either way. The using block goes along with it, so the reader is still disposed if a conversion throws half way. Convert.ToInt32 and Convert.ToDateTime still throw on DBNull, exactly as they do in the four blocks now; I am not changing what counts as a readable row.

The statements themselves barely move. GetAll(5, "pid=12") today sends select top 5, the thirteen columns, from mx_procomment where pid=12, and then order by isindex desc, id asc. Under the new code it sends the same text except that the space after the comma in the order clause is gone. SQL Server does not care about that space, so the same five rows come back in the same order.

The direction of that whitespace choice is deliberate. The paged reads write isindex desc,id asc without the space, inside a string with bracketed markers that DataByPage probably takes apart itself. I do not want to find out how tolerant that parsing is, so the shared constant uses the paged spelling. GetList() therefore assigns character for character the same Sql as before, and GetList(strWhere) does too for any condition. The plain selects go straight to the server, where the difference is harmless.

The paged reads keep select * over P_v_Comment. That view may well expose more than the thirteen table columns, and whoever consumes the DataByPage may rely on them, so putting ReadColumns there would be a real change in results. Only the ordering is shared with them.

Nothing public changes. The constants and both helper methods are private, so the IProComment interface and whoever calls through it are unaffected, and no new import is needed because the code uses only the types these methods already use. The summary at the top of the file says how columns are mapped and how lists are sorted, so I update it to name the single definitions. The statements that write comments probably name the same columns in their own way; they are not positional reads, and I leave them out of this.

A test should pin down that the four reads agree. I would store a comment whose compex, outward, cosy and aboutsize are all different, say 5, 4, 3 and 2, with distinct title and body, and check that GetModelByID and each GetAll overload return every field as stored. I would add three rows where two share an isindex, to check that the higher isindex comes first and the tie goes to the lower id, both in GetAll and in GetList. Two more cases are worth having: an id that does not exist still gives a default model, and a condition that matches nothing still gives an empty list.

@@ -3,9 +3,9 @@
  * the integer columns compex, outward, cosy and aboutsize, a title, body, isindex and state. Add
  * and Amend take their parameters from ValueParas. The count and sum helpers look only at rows
  * with state 1 for one product, and they splice a caller-given column name into the text in
- * escaped, bracketed form. Reader-based reads map columns by position in select order, list reads
- * sort by isindex descending then id ascending, and paged reads use DataByPage over the view
- * P_v_Comment.
+ * escaped, bracketed form. Reader-based reads select ReadColumns and map them by position in
+ * ReadModel, list reads sort by ListOrder (isindex descending then id ascending), and paged reads
+ * use DataByPage over the view P_v_Comment.
  */
 using System;
 using System.Data;
@@ -23,6 +23,18 @@
 	public class ProComment:IProComment
 	{
 		#region  BasicMethod
+
+		/// <summary>
+		/// 读取评论时查询的列
+		/// </summary>
+		// ReadModel maps these by position, so a change here needs the matching change there.
+		private const string ReadColumns = "id,pid,uid,userid,compex,outward,cosy,aboutsize,title,body,createdate,isindex,state";
+
+		/// <summary>
+		/// 评论列表的默认排序
+		/// </summary>
+		// Rows with a higher isindex come first, and ties are broken by ascending id.
+		private const string ListOrder = "isindex desc,id asc";
 
 
 		/// <summary>
@@ -225,7 +237,7 @@
 			// missing id comes back as a model whose fields hold their defaults.
 			QuameLor.Model.Product.ProComment model=new QuameLor.Model.Product.ProComment();
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 id,pid,uid,userid,compex,outward,cosy,aboutsize,title,body,createdate,isindex,state from mx_procomment ");
+			strSql.Append("select  top 1 " + ReadColumns + " from mx_procomment ");
 			strSql.Append(" where [id]=@id ");
 			SqlParameter[] paras=(SqlParameter[])ValueIDPara(id);
 			
@@ -233,22 +245,7 @@
 			{
 				if(dr != null && dr.Read())
 				{
-					// Ordinals 0 to 12 follow the select list, so reordering its columns changes
-					// what each field receives. Convert.ToInt32 and Convert.ToDateTime throw on
-					// DBNull.
-					model.ID= Convert.ToInt32(dr[0]);
-					model.pid= Convert.ToInt32(dr[1]);
-					model.uid= Convert.ToInt32(dr[2]);
-					model.userid= Convert.ToString(dr[3]);
-					model.compex= Convert.ToInt32(dr[4]);
-					model.outward= Convert.ToInt32(dr[5]);
-					model.cosy= Convert.ToInt32(dr[6]);
-					model.aboutsize= Convert.ToInt32(dr[7]);
-					model.title= Convert.ToString(dr[8]);
-					model.body= Convert.ToString(dr[9]);
-					model.createdate= Convert.ToDateTime(dr[10]);
-					model.isindex= Convert.ToInt32(dr[11]);
-					model.state= Convert.ToInt32(dr[12]);
+					model = ReadModel(dr);
 				}
 				dr.Close();
 				
@@ -262,39 +259,12 @@
         /// </summary>
         public List<QuameLor.Model.Product.ProComment> GetAll()
         {
-            List<QuameLor.Model.Product.ProComment> al = new List<QuameLor.Model.Product.ProComment>();			
             StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,pid,uid,userid,compex,outward,cosy,aboutsize,title,body,createdate,isindex,state from mx_procomment ");
+			strSql.Append("select " + ReadColumns + " from mx_procomment ");
 			strSql.Append(" where 1=1");
-			// Rows with a higher isindex come first, and ties are broken by ascending id.
-			strSql.Append(" order by isindex desc, id asc");
-			
-			using(SqlDataReader dr = SQLServerHelper.ExecuteReader(strSql.ToString()))
-			{
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        QuameLor.Model.Product.ProComment model = new QuameLor.Model.Product.ProComment();
-                        model.ID = Convert.ToInt32(dr[0]);
-                        model.pid = Convert.ToInt32(dr[1]);
-                        model.uid = Convert.ToInt32(dr[2]);
-                        model.userid = Convert.ToString(dr[3]);
-                        model.compex = Convert.ToInt32(dr[4]);
-                        model.outward = Convert.ToInt32(dr[5]);
-                        model.cosy = Convert.ToInt32(dr[6]);
-                        model.aboutsize = Convert.ToInt32(dr[7]);
-                        model.title = Convert.ToString(dr[8]);
-                        model.body = Convert.ToString(dr[9]);
-                        model.createdate = Convert.ToDateTime(dr[10]);
-                        model.isindex = Convert.ToInt32(dr[11]);
-                        model.state = Convert.ToInt32(dr[12]);
-                        al.Add(model);
-                    }
-                }
-			}
-			
-			return al;
+			strSql.Append(" order by " + ListOrder);
+			
+			return ReadList(strSql.ToString());
         }
 
         /// <summary>
@@ -302,9 +272,8 @@
         /// </summary>
         public List<QuameLor.Model.Product.ProComment> GetAll(string strWhere)
         {
-            List<QuameLor.Model.Product.ProComment> al = new List<QuameLor.Model.Product.ProComment>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,pid,uid,userid,compex,outward,cosy,aboutsize,title,body,createdate,isindex,state from mx_procomment ");
+            strSql.Append("select " + ReadColumns + " from mx_procomment ");
             // A null or empty strWhere means no where clause at all. Otherwise strWhere is
             // inserted as given and must be a complete condition.
             if (strWhere != null && strWhere != "")
@@ -312,34 +281,9 @@
                 strSql.Append("where " + strWhere + " ");
             }
 
-            strSql.Append(" order by isindex desc, id asc");
-
-            using (SqlDataReader dr = SQLServerHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        QuameLor.Model.Product.ProComment model = new QuameLor.Model.Product.ProComment();
-                        model.ID = Convert.ToInt32(dr[0]);
-                        model.pid = Convert.ToInt32(dr[1]);
-                        model.uid = Convert.ToInt32(dr[2]);
-                        model.userid = Convert.ToString(dr[3]);
-                        model.compex = Convert.ToInt32(dr[4]);
-                        model.outward = Convert.ToInt32(dr[5]);
-                        model.cosy = Convert.ToInt32(dr[6]);
-                        model.aboutsize = Convert.ToInt32(dr[7]);
-                        model.title = Convert.ToString(dr[8]);
-                        model.body = Convert.ToString(dr[9]);
-                        model.createdate = Convert.ToDateTime(dr[10]);
-                        model.isindex = Convert.ToInt32(dr[11]);
-                        model.state = Convert.ToInt32(dr[12]);
-                        al.Add(model);
-                    }
-                }
-            }
-
-            return al;
+            strSql.Append(" order by " + ListOrder);
+
+            return ReadList(strSql.ToString());
         }
 
         /// <summary>
@@ -347,44 +291,18 @@
         /// </summary>
         public List<QuameLor.Model.Product.ProComment> GetAll(int pagesize, string strWhere)
         {
-            List<QuameLor.Model.Product.ProComment> al = new List<QuameLor.Model.Product.ProComment>();
             StringBuilder strSql = new StringBuilder();
             // pagesize is an int, so only digits enter the top clause. For example, 5 gives
             // "select top 5 ...", applied after the where filter and the isindex/id ordering.
-            strSql.Append("select top " + pagesize.ToString() + " id,pid,uid,userid,compex,outward,cosy,aboutsize,title,body,createdate,isindex,state from mx_procomment ");
+            strSql.Append("select top " + pagesize.ToString() + " " + ReadColumns + " from mx_procomment ");
             if (strWhere != null && strWhere != "")
             {
                 strSql.Append("where " + strWhere + " ");
             }
 
-            strSql.Append(" order by isindex desc, id asc");
-
-            using (SqlDataReader dr = SQLServerHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        QuameLor.Model.Product.ProComment model = new QuameLor.Model.Product.ProComment();
-                        model.ID = Convert.ToInt32(dr[0]);
-                        model.pid = Convert.ToInt32(dr[1]);
-                        model.uid = Convert.ToInt32(dr[2]);
-                        model.userid = Convert.ToString(dr[3]);
-                        model.compex = Convert.ToInt32(dr[4]);
-                        model.outward = Convert.ToInt32(dr[5]);
-                        model.cosy = Convert.ToInt32(dr[6]);
-                        model.aboutsize = Convert.ToInt32(dr[7]);
-                        model.title = Convert.ToString(dr[8]);
-                        model.body = Convert.ToString(dr[9]);
-                        model.createdate = Convert.ToDateTime(dr[10]);
-                        model.isindex = Convert.ToInt32(dr[11]);
-                        model.state = Convert.ToInt32(dr[12]);
-                        al.Add(model);
-                    }
-                }
-            }
-
-            return al;
+            strSql.Append(" order by " + ListOrder);
+
+            return ReadList(strSql.ToString());
         }
 
         /// <summary>
@@ -395,7 +313,7 @@
             DataByPage data = new DataByPage();
             // strWhere follows [where] and so must be a complete condition; an empty one leaves
             // nothing between [where] and [order by].
-            data.Sql = "[select] * [from] P_v_Comment [where] " + strWhere + " [order by] isindex desc,id asc";
+            data.Sql = "[select] * [from] P_v_Comment [where] " + strWhere + " [order by] " + ListOrder;
             data.GetRecordSetByPage();
             return data;
         }
@@ -408,7 +326,7 @@
             DataByPage data = new DataByPage();
             // Sql is set before GetRecordSetByPage; every row of P_v_Comment comes back in the
             // same isindex/id order as the list reads.
-            data.Sql = "[select] * [from] P_v_Comment [where] 1=1 [order by] isindex desc,id asc";
+            data.Sql = "[select] * [from] P_v_Comment [where] 1=1 [order by] " + ListOrder;
             data.GetRecordSetByPage();
             return data;
         }
@@ -427,6 +345,51 @@
             data.GetRecordSetByPage();
             return data;
         }
+
+		/// <summary>
+		/// 执行查询并返回评论列表
+		/// </summary>
+		private static List<QuameLor.Model.Product.ProComment> ReadList(string cmdText)
+		{
+			// cmdText must select ReadColumns; a null reader gives an empty list.
+			List<QuameLor.Model.Product.ProComment> al = new List<QuameLor.Model.Product.ProComment>();
+			using(SqlDataReader dr = SQLServerHelper.ExecuteReader(cmdText))
+			{
+				if(dr != null)
+				{
+					while(dr.Read())
+					{
+						al.Add(ReadModel(dr));
+					}
+				}
+			}
+
+			return al;
+		}
+
+		/// <summary>
+		/// 将当前行转换为对象实体
+		/// </summary>
+		private static QuameLor.Model.Product.ProComment ReadModel(SqlDataReader dr)
+		{
+			// Ordinals 0 to 12 follow ReadColumns, so reordering its columns changes what each
+			// field receives. Convert.ToInt32 and Convert.ToDateTime throw on DBNull.
+			QuameLor.Model.Product.ProComment model = new QuameLor.Model.Product.ProComment();
+			model.ID = Convert.ToInt32(dr[0]);
+			model.pid = Convert.ToInt32(dr[1]);
+			model.uid = Convert.ToInt32(dr[2]);
+			model.userid = Convert.ToString(dr[3]);
+			model.compex = Convert.ToInt32(dr[4]);
+			model.outward = Convert.ToInt32(dr[5]);
+			model.cosy = Convert.ToInt32(dr[6]);
+			model.aboutsize = Convert.ToInt32(dr[7]);
+			model.title = Convert.ToString(dr[8]);
+			model.body = Convert.ToString(dr[9]);
+			model.createdate = Convert.ToDateTime(dr[10]);
+			model.isindex = Convert.ToInt32(dr[11]);
+			model.state = Convert.ToInt32(dr[12]);
+			return model;
+		}
 
 		/// <summary>
 		/// 修改条件
